The assistant can only change the project memory file and the project summary by replacing them whole. To record one new decision it has to reproduce everything already stored, and whatever it forgets or rewords is lost, which defeats notes meant to persist across conversations. Let the assistant add text to the end of either file while the existing content survives. Blank additions should leave the file alone and say so, and projects without a workspace should get the usual reply. The descriptions of the two replacing tools should point to the new option. Replacing a whole file must keep working as it does.

The only way to change either file today is a full replacement. WriteMemory passes its argument straight to the workspace's WriteMemory, and WriteProjectSummary does the same with WriteSummary. The parameter descriptions say so openly: the model supplies the full content, and it replaces what exists. That is a fine operation for reorganising a file, but a poor one for the commonest case, which is noting one more fact.

The cost falls on the model. To add a line safely it has to read the file, hold all of it, and send all of it back with the line attached. If it skips the read, or paraphrases an older note on the way, the earlier content is gone and the reply still reports success. The longer the memory grows, the more tokens each small note costs and the likelier a slip becomes. The write_memory description asks for context that should persist across conversations, so the tool works against its own purpose here.

A concrete case shows it. Suppose the memory file holds "# Notes\n- 3V3 rail checked\n" and the model calls write_memory with "- R5 is 10k". The file then holds only "- R5 is 10k", and the rail note has vanished. With append_memory and the same argument, the result is "# Notes\n- 3V3 rail checked\n\n- R5 is 10k\n". The model sends only the new text, and the joining happens in code, where it cannot be forgotten.

I considered letting the model replace a single Markdown section by its heading. It is more powerful, but it needs decisions about heading levels, duplicate headings and number signs inside fenced code, and matching a top-level title would wipe nearly everything beneath it. Appending has no such trap: it never needs to interpret what is already stored. An optional append flag on the existing write functions would be smaller, yet it would put a destructive and a safe operation behind one name, separated by a boolean the model may leave out. Separate functions, append_memory and append_project_summary, are clearer to choose between.

For that choice to happen, the descriptions matter as much as the code, since they are what the model reads when picking a tool. I extend the descriptions of write_memory and write_project_summary with one sentence each, pointing to the matching append function for additions. The behaviour and success messages of those two functions stay as they are, and an empty string still goes through write_memory unchanged, because clearing the file that way is a legitimate use.

Both append functions share one private helper, AppendBlock, which does the joining. It drops trailing whitespace from the existing text, puts one blank line in between, and ends the result with a newline. The blank line matters in Markdown: without it, a paragraph added after a list would be absorbed into the last item. The price is that a bullet appended to a list sits one blank line below it, which still reads as the same list. From the addition I strip only line breaks at either end, not spaces, so an indented first line keeps its indentation. If the existing text is empty or only whitespace, the block becomes the whole file, with no stray blank lines on top.

Line endings need a little care, since a user may well edit these files by hand on Windows while a model usually sends bare line feeds. If the existing text contains a carriage return and line feed pair anywhere, the helper uses that pair both for the separator and inside the added block; otherwise it uses a plain line feed. So "a\r\n" plus "b\nc" becomes "a\r\n\r\nb\r\nc\r\n" and not a mixture. The existing body is not normalised, because rewriting old lines is exactly what this operation promises not to do.

A blank addition gets its own answer. Passing it on would only leave extra blank lines at the end of the file and then claim something was added. Returning a message that nothing was appended and the file is unchanged tells the model what happened and avoids a pointless write. The workspace check still comes first, with the same message as elsewhere, so a project without a workspace gives the same reply whatever the argument.

One assumption has to be checked: the append writes back what the workspace's ReadMemory or ReadSummary returns, so those calls must hand over the complete text. They probably do, but if either shortens long files, appending would make the cut permanent. An exception from reading or writing is not caught and reaches the caller, as with the existing writes. Adding functions to the plugin should be harmless for its users: the tool selection refers to the plugin by name, and a specialist's tool set names read_project_summary explicitly, so neither depends on the number of functions.

Tests should use a real temporary workspace and pin the joined text exactly, for both files, since a swapped call between memory and summary is the likeliest slip. Further cases are an empty file, a file with Windows line endings, two appends in a row keeping their order, a blank addition leaving the file untouched, and a missing workspace. The comments that count four functions or describe only reads and replacements also need to be brought up to date.

@@ -1,10 +1,11 @@
 /*
- * Lets the model read and replace two project text files, the memory file and the project summary,
- * through a ProjectWorkspace obtained from the provider on every call. Each of the four functions
+ * Lets the model read, replace and extend two project text files, the memory file and the summary,
+ * through a ProjectWorkspace obtained from the provider on every call. Each of the six functions
  * first checks that the provider returned a workspace and that its Exists flag is true, and
  * otherwise returns the same fixed message instead of throwing. Reads turn blank content into a
  * short message, so the model never gets back an empty string. Writes hand the given text to the
- * workspace as is and report success once that call returns.
+ * workspace as is and report success once that call returns. Appends read the current text, join
+ * the addition to its end and write the result back; a blank addition writes nothing.
  */
 using System.ComponentModel;
 using Microsoft.SemanticKernel;
@@ -33,7 +34,7 @@
     public string ReadMemory()
     {
         var workspace = _workspaceProvider();
-        // The same null-or-missing guard opens all four functions.
+        // The same null-or-missing guard opens all six functions.
         if (workspace == null || !workspace.Exists)
             return "No workspace is configured for this project.";
 
@@ -46,7 +47,7 @@
     }
 
     [KernelFunction("write_memory")]
-    [Description("Writes to the project memory file (.torlavo/memory.md). Use this to store important context, decisions, and notes that should persist across conversations. Keep it concise and organized.")]
+    [Description("Writes to the project memory file (.torlavo/memory.md). Use this to store important context, decisions, and notes that should persist across conversations. Keep it concise and organized. To add a note and keep the existing content, use append_memory instead.")]
     public string WriteMemory(
         [Description("The full content to write to the memory file (replaces existing content).")]
         string content)
@@ -59,6 +60,23 @@
         // WriteMemory unchanged.
         workspace.WriteMemory(content);
         return "Memory file updated successfully.";
+    }
+
+    [KernelFunction("append_memory")]
+    [Description("Adds text to the end of the project memory file (.torlavo/memory.md) and keeps the existing content. Use this to record a new decision or note without rewriting the file.")]
+    public string AppendMemory(
+        [Description("Only the new text to add, without repeating the existing content.")]
+        string content)
+    {
+        var workspace = _workspaceProvider();
+        if (workspace == null || !workspace.Exists)
+            return "No workspace is configured for this project.";
+
+        if (string.IsNullOrWhiteSpace(content))
+            return "Nothing to append. Memory file is unchanged.";
+
+        workspace.WriteMemory(AppendBlock(workspace.ReadMemory(), content));
+        return "Text added to memory file successfully.";
     }
 
     [KernelFunction("read_project_summary")]
@@ -77,7 +95,7 @@
     }
 
     [KernelFunction("write_project_summary")]
-    [Description("Writes the project summary file (.torlavo/torlavo.md). Use this to document what the PCB/schematic does, its key components, and important design notes.")]
+    [Description("Writes the project summary file (.torlavo/torlavo.md). Use this to document what the PCB/schematic does, its key components, and important design notes. To add to the summary and keep the existing content, use append_project_summary instead.")]
     public string WriteProjectSummary(
         [Description("The full content to write to the project summary file (replaces existing content).")]
         string content)
@@ -91,4 +109,38 @@
         workspace.WriteSummary(content);
         return "Project summary file updated successfully.";
     }
+
+    [KernelFunction("append_project_summary")]
+    [Description("Adds text to the end of the project summary file (.torlavo/torlavo.md) and keeps the existing content. Use this to document a further component or design note without rewriting the file.")]
+    public string AppendProjectSummary(
+        [Description("Only the new text to add, without repeating the existing content.")]
+        string content)
+    {
+        var workspace = _workspaceProvider();
+        if (workspace == null || !workspace.Exists)
+            return "No workspace is configured for this project.";
+
+        if (string.IsNullOrWhiteSpace(content))
+            return "Nothing to append. Project summary file is unchanged.";
+
+        workspace.WriteSummary(AppendBlock(workspace.ReadSummary(), content));
+        return "Text added to project summary file successfully.";
+    }
+
+    /// <summary>
+    /// Joins an addition to the end of the existing text, separated by one blank line so that
+    /// Markdown starts a new block. Only trailing whitespace of the existing text is dropped.
+    /// </summary>
+    private static string AppendBlock(string existing, string addition)
+    {
+        // The addition follows the line endings already used in the file.
+        string newline = existing.Contains("\r\n") ? "\r\n" : "\n";
+        // Only line breaks are trimmed, so an indented first line keeps its indentation.
+        string block = addition.Trim('\r', '\n').ReplaceLineEndings(newline) + newline;
+
+        if (string.IsNullOrWhiteSpace(existing))
+            return block;
+
+        return existing.TrimEnd() + newline + newline + block;
+    }
 }
